A battle side is all one thing today: either every token in its list is one of the player's heroes, or every token is an NPC id. A stage where a story character fights beside the player's own team cannot be set up through `NewBattle`. We want a caller to be able to give either side some extra NPC combatants who join its normal line-up, on the same camp and placed after it. Whether the side counts as an NPC side must not change because of them. Battles built without such allies must come out exactly as they do now.

`NewBattle` takes one list of tokens per side and one bool per side, `l_Npc` and `r_Npc`. `PrepareHero` receives that bool as `isNpc` and tests the same value for every token in its loop. So the source of a combatant is decided for the whole list, and nothing in a token can say otherwise. That is the whole cause of the gap: the loop can build both kinds of combatant, but never both in one call.

Take a left list of `"h1"` and `"h2"` with `l_Npc` false, where the stage wants NPC 1001 to help. If the caller puts `"1001"` at the end of the list, the third pass goes to `CreatePlayerHero(player, "1001")`, which treats it as one of the player's heroes and not as an NPC id. If the caller sets `l_Npc` to true instead, the first pass runs `int.Parse("h1")` and throws a `FormatException`. Neither route gives the mixed team.

Building the battle and then adding a combatant to `bat.lstLeftHero` from outside is possible in principle, since the list is reachable on the battle. But the caller would then have to repeat what happens here: create the data, set `camp`, choose the next `index`, and set the owner, because `SetBattleIntf` has already walked the list by the time `NewBattle` returns. That is this class's job, so the allies should come in through `NewBattle`.

One alternative is to mark single tokens as NPC, say with a prefix inside the existing list. I don't like it: hero tokens are strings whose form is set elsewhere, so any marker I choose could clash with a real one, and every token would need inspecting. A separate list per side keeps the meaning of the present lists untouched. I make it a list of strings rather than ints because NPC ids already arrive as string tokens, and the same `int.Parse` line can then serve both.

I add the two lists as optional trailing parameters, `l_Guest` and `r_Guest`, both null by default. Existing callers pass three to five positional arguments, ending at most with `r_Npc`, so they still compile and take the defaults. I offer it for both sides because `l_Npc` and `r_Npc` are already symmetrical and the right side can be player heroes too; a left-only option would be an odd restriction for no saving.

Inside, the loop becomes its own method, `AppendHero`, and `PrepareHero` clears the list, appends the side's own tokens with `isNpc`, and then appends the guests with true. Splitting it this way means there is still one place that parses an id, creates the combatant and sets `camp` and `index`. A second loop just for guests would copy all of that.

The loop variable can no longer be the index. Today `herodata.index = i` is right because the list is cleared first and each pass adds exactly one entry. With a second run over the guests, `i` starts again at 0 and the first guest would share an index with the first hero. Using `heroList.Count` just before `Add` gives the next free position. For `"h1"`, `"h2"` and no guests that is 0 and 1, the same as `i`. With guest `"1001"` added, the guest gets index 2 and camp 1. If the side's own list is empty, the first guest gets index 0.

The battle also carries `l_isNpc` and `r_isNpc`, set from the two bools. I leave these alone and say so in a comment. A team of the player's heroes with one helper is still the player's side, and whatever reads those flags probably uses them to tell whose side it is. Turning `l_isNpc` to 1 because of a guest would misdescribe the rest of the team. A guest on a side that is already NPC is harmless: it is simply one more NPC after the others.

The order of work in `NewBattle` still matters. Both calls to `PrepareHero` come before `SetBattleIntf`, so guests are in the lists when the owners are set and need no extra step. The comment there should mention them, since anyone who later moves the guests out of `PrepareHero` would otherwise leave them without an owner. The comment about numeric ids needs the same care, because a guest token such as `"h1"` will throw from `int.Parse` even on a side made of player heroes.

I put no limit on how many guests may be passed. Nothing here limits the main list either, and the number of places a battle can show is probably decided by the screens and the `Battle` class. Whether an index past the usual team size is drawn and targeted properly still has to be checked before a stage uses a full team plus a guest.

Tests should pin a left side of one hero and one guest: two entries, indexes 0 and 1, both on camp 1, `isNpc` false then true, both with the battle as `Owner`, and `l_isNpc` still 0. A second should put a guest on the right and expect camp 2 with the index following the NPC list. A third should pass an empty guest list and get the same line-up as with none.

@@ -1,8 +1,9 @@
 /*
  * Builds a Battle with a fresh report from two lists of tokens. Each side's combatants are created
- * from NPC config or from the player's heroes, then every combatant's Owner is pointed at the
- * battle. The left side is camp 1 and the right camp 2, and by default the left is the player's
- * heroes and the right NPCs.
+ * from NPC config or from the player's heroes, as one choice for the whole list. A side can also be
+ * given guests, who always come from NPC config and are placed after that list. Every combatant's
+ * Owner is then pointed at the battle. The left side is camp 1 and the right camp 2, and by default
+ * the left is the player's heroes and the right NPCs, with no guests on either side.
  */
 using System;
 using Game.Config;
@@ -14,18 +15,28 @@
 {
 	public static class BattleMgr
 	{
-		public static Battle NewBattle(PlayerData player, List<string> LstLeftHero, List<string> LstRightHero, bool l_Npc = false, bool r_Npc = true)
+		/// <summary>
+		/// l_Npc and r_Npc say whether a side's whole list holds NPC ids or the player's hero tokens.
+		/// l_Guest and r_Guest are NPC ids that join a side whichever kind its list is, for example a
+		/// story character who fights beside the player's heroes. They share the side's camp and
+		/// their indexes follow on from its list. Null or an empty list means no guests.
+		/// </summary>
+		public static Battle NewBattle(PlayerData player, List<string> LstLeftHero, List<string> LstRightHero,
+			bool l_Npc = false, bool r_Npc = true,
+			List<string> l_Guest = null, List<string> r_Guest = null)
 		{
 			Battle bat = new Battle();
 
 			bat.report = new BattleReport();
+			// These describe each side's own list. Guests do not turn a player's side into an NPC
+			// side.
 			bat.l_isNpc = l_Npc ? 1 : 0;
 			bat.r_isNpc = r_Npc ? 1 : 0;
 
-			// Both sides must be filled before SetBattleIntf, which only walks the lists as they
-			// stand.
-			PrepareHero(player, LstLeftHero, l_Npc, 1, bat.lstLeftHero);
-			PrepareHero(player, LstRightHero, r_Npc, 2, bat.lstRightHero);
+			// Both sides, guests included, must be filled before SetBattleIntf, which only walks the
+			// lists as they stand.
+			PrepareHero(player, LstLeftHero, l_Npc, l_Guest, 1, bat.lstLeftHero);
+			PrepareHero(player, LstRightHero, r_Npc, r_Guest, 2, bat.lstRightHero);
 
 			SetBattleIntf(bat.lstLeftHero, bat);
 			SetBattleIntf(bat.lstRightHero, bat);
@@ -33,16 +44,33 @@
 			return bat;
 		}
 
-		private static void PrepareHero(PlayerData player, List<string> lst, bool isNpc, int camp, List<BattleHeroData> heroList)
+		/// <summary>
+		/// Fills one side from scratch: its own list first, then its guests, if any.
+		/// </summary>
+		private static void PrepareHero(PlayerData player, List<string> lst, bool isNpc, List<string> guests, int camp, List<BattleHeroData> heroList)
 		{
 			heroList.Clear();
 
+			AppendHero(player, lst, isNpc, camp, heroList);
+			if (guests != null)
+			{
+				// Guests are NPCs even when the side's own list is the player's heroes.
+				AppendHero(player, guests, true, camp, heroList);
+			}
+		}
+
+		/// <summary>
+		/// Adds one combatant per token behind those already in heroList.
+		/// </summary>
+		private static void AppendHero(PlayerData player, List<string> lst, bool isNpc, int camp, List<BattleHeroData> heroList)
+		{
 			BattleHeroData herodata = null;
 			for (int i = 0; i < lst.Count; ++i)
 			{
 				if (isNpc)
 				{
-					// NPC tokens must be numeric ids, because int.Parse throws on anything else.
+					// NPC tokens, guests included, must be numeric ids, because int.Parse throws on
+					// anything else.
 					herodata = CreateNpcHero(int.Parse(lst[i]));
 				}
 				else
@@ -50,7 +78,9 @@
 					herodata = CreatePlayerHero(player, lst[i]);
 				}
 				herodata.camp = camp;
-				herodata.index = i;
+				// Not i, which starts again at 0 for the guests and would repeat indexes within the
+				// side.
+				herodata.index = heroList.Count;
 				heroList.Add(herodata);
 			}
 		}
